The API client resolves every request path against the HttpClient's base address using standard relative-URI rules. If the configured base has a path and no trailing slash, its last segment is silently replaced, so calls leave the API's prefix and hit the wrong endpoints. A base with a path segment is typical when the API is hosted under a sub-path.

All anonymous and authenticated calls should keep the whole configured base path, with or without a trailing slash. Absolute URLs passed as a path, and clients without a base address, should behave as they do today.

Every helper in ApiClient passes the caller's path straight to HttpClient. PostAnonymousAsync and GetAnonymousAsync give it to PostAsJsonAsync and GetAsync. The four authenticated helpers give it to the HttpRequestMessage constructor. In both cases HttpClient combines the string with BaseAddress using ordinary relative-URI resolution. Callers always pass paths like "api/tenants" or "api/auth/refresh", with no leading slash, which shows they expect the path to be appended to the base. Relative resolution only appends when the base path ends in a slash. Otherwise the last segment of the base counts as a file name and is dropped.

Take a base whose path is "/finance". Today "api/version" resolves to "/api/version" at the host root, not "/finance/api/version". So the version check, refresh, tenant calls and every other request miss the API. A base of just the host works by accident, because its path is already "/". The client is built in MauiProgram from a configured apiBase. Whether that value ends in a slash depends on configuration, and the class should not break on that detail.

The shared HttpClient could be fixed by rewriting BaseAddress once in the constructor. I'd rather not. The client is injected, the doc comment promises its shared state is left alone, and HttpClient refuses property changes after its first request. So a test or host that passes in a client that has already been used would start throwing. I will instead add one private resolver that all six helpers use. When BaseAddress has a path without a trailing slash, it rebuilds the base from GetLeftPart(UriPartial.Path) plus "/", then combines that with the caller's path through new Uri(base, path). GetLeftPart keeps the escaped form, so percent-encoded characters in the base are not escaped twice. It does drop any query on the base, but relative resolution already ignores a base query for a path like "api/...", so nothing changes there. The resolved Uri then goes to the Uri overloads of PostAsJsonAsync and GetAsync, and to the HttpRequestMessage constructor that takes a Uri.

Some cases need care. Without a BaseAddress, for example a bare new HttpClient() as used in tests, the resolver returns the path as a RelativeOrAbsolute Uri. That is the same conversion HttpClient applies to a string today, so a relative path still fails inside HttpClient with the same missing-base error, and an absolute URL still works. With a base, an absolute URL passed as the path still wins over the base, because new Uri(base, absolute) returns the absolute one. A path with a leading slash keeps its current meaning of host root. I am deliberately not trimming it, because that would change where existing absolute-path requests go.

Examples. With base path "/finance" and path "api/tenants/deleted", the request goes to "/api/tenants/deleted" today and to "/finance/api/tenants/deleted" afterwards. With base path "/finance/" or a bare host, the result is identical before and after, because the resolver leaves a base that already ends in a slash untouched.

Nothing else in the class needs to change. Tokens are still attached per request, status codes are still returned unchecked, and the bodies are still created the same way. Both Post and Patch keep JsonContent.Create, and the anonymous post keeps the same extension with the same default options, only with a different URI overload. The comments about per-request tokens and DELETE having no content stay accurate. The constructor signature is unchanged, so MauiProgram and the tests still build ApiClient the same way.

A test should run a recording handler under a base with and without a trailing slash. For each helper it should assert the exact request URI, for example that GetAnonymousAsync("api/version") hits "/finance/api/version" in both cases. It should also pin that a bare host base still produces "/api/version", and that a client with no base address still throws InvalidOperationException for a relative path.

@@ -19,16 +19,34 @@
         _http = http;
     }
 
+    /// <summary>
+    /// Resolves an API path against the client's base address treated as a directory, so a base
+    /// whose path lacks a trailing slash keeps its last segment instead of having it replaced.
+    /// </summary>
+    private Uri Resolve(string path) {
+        var baseAddress = _http.BaseAddress;
+        if (baseAddress is null) {
+            // No base: keep the path as HttpClient would, so a relative path still fails there.
+            return new Uri(path, UriKind.RelativeOrAbsolute);
+        }
+        if (!baseAddress.AbsolutePath.EndsWith('/')) {
+            // Left part keeps the escaped form; a base query is ignored by relative resolution anyway.
+            baseAddress = new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+        }
+        // An absolute URL or a path starting with '/' still overrides the base as before.
+        return new Uri(baseAddress, path);
+    }
+
     /// <summary>Calls that don't depend on an authenticated session (creating a session).</summary>
     public Task<HttpResponseMessage> PostAnonymousAsync(string path, object body, CancellationToken ct = default)
-        => _http.PostAsJsonAsync(path, body, ct);
+        => _http.PostAsJsonAsync(Resolve(path), body, ct);
 
     public Task<HttpResponseMessage> GetAnonymousAsync(string path, CancellationToken ct = default)
-        => _http.GetAsync(path, ct);
+        => _http.GetAsync(Resolve(path), ct);
 
     /// <summary>Authenticated call with an explicit token.</summary>
     public async Task<HttpResponseMessage> PostAuthenticatedAsync(string path, object body, string accessToken, CancellationToken ct = default) {
-        var request = new HttpRequestMessage(HttpMethod.Post, path) {
+        var request = new HttpRequestMessage(HttpMethod.Post, Resolve(path)) {
             Content = JsonContent.Create(body),
         };
         // The token goes on this request only, so concurrent calls with other tokens or anonymous
@@ -41,14 +59,14 @@
 
     /// <summary>Authenticated GET (user-scoped resources: accounts, currencies…).</summary>
     public async Task<HttpResponseMessage> GetAuthenticatedAsync(string path, string accessToken, CancellationToken ct = default) {
-        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        var request = new HttpRequestMessage(HttpMethod.Get, Resolve(path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return await _http.SendAsync(request, ct);
     }
 
     /// <summary>Authenticated PATCH.</summary>
     public async Task<HttpResponseMessage> PatchAuthenticatedAsync(string path, object body, string accessToken, CancellationToken ct = default) {
-        var request = new HttpRequestMessage(HttpMethod.Patch, path) {
+        var request = new HttpRequestMessage(HttpMethod.Patch, Resolve(path)) {
             Content = JsonContent.Create(body),
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -58,7 +76,7 @@
     /// <summary>Authenticated DELETE (no body).</summary>
     public async Task<HttpResponseMessage> DeleteAuthenticatedAsync(string path, string accessToken, CancellationToken ct = default) {
         // DELETE sends no content, so the path alone identifies the resource.
-        var request = new HttpRequestMessage(HttpMethod.Delete, path);
+        var request = new HttpRequestMessage(HttpMethod.Delete, Resolve(path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return await _http.SendAsync(request, ct);
     }
